Unbalanced nesting breaks the logger. An EndEvent with no open event throws, and so does building the line padding once IndentLevel falls low enough. Logging should survive both: record the stray EndEvent in the log, and use no padding when the nesting is negative.

Two pieces of bookkeeping here trust callers to be perfectly balanced. EndEvent pops ourLoggedEvents without looking at it, and Stack.Pop on an empty stack throws InvalidOperationException. GetCurrentPad passes 2 * (ourLoggedEvents.Count + ourIndentLevel) straight to the string constructor, which throws ArgumentOutOfRangeException for a negative count. The IndentLevel setter takes any int, so one decrement too many is enough. That padding probably goes in front of every line written to the file, so a cosmetic slip in one caller would surface as an exception in unrelated code that only wants to log something.

With no open events and IndentLevel at -1, the count is 2 * (0 - 1) = -2 and GetCurrentPad throws today; with the floor at zero it returns an empty string. With one event open and IndentLevel at 2, the result is 6 spaces before and after. With one event open and IndentLevel at -1, the sum is already zero, so the padding is empty either way.

I could clamp in the IndentLevel setter instead, but that loses information. If a caller goes from 0 to -1 and another later increments, the stored value returns to 0, whereas a clamped one would end at 1 and leave every later line shifted. Clamping only where the padding is built keeps the arithmetic honest, and a short summary on the property states that contract. For EndEvent, silently returning would hide the mismatch, so I write a line through Log, as the elapsed time already is, and leave without popping. Raising it as an error seems too heavy for a profiling aid.

EndEvent is conditional on PROFILE, so its part matters only to callers compiled with that symbol, while the padding applies to all. Tests should pin the empty padding at -1, the 6 spaces at level 2 with one event, IndentLevel reading back as -1 after being set, and a lone EndEvent not throwing.

@@ -439,6 +439,11 @@
 
     private static int ourIndentLevel;
 
+    /// <summary>
+    /// Sets/gets the indent level of the lines written to the log file.
+    /// Unbalanced callers can take it below zero. The value is kept as it was set, so that a later
+    /// increment still restores the balance, and <see cref="GetCurrentPad"/> copes with it.
+    /// </summary>
     public static int IndentLevel {
       get { return ourIndentLevel; }
       set { ourIndentLevel = value; }
@@ -579,6 +584,13 @@
     [Conditional("PROFILE")]
     [UsedImplicitly]
     public static void EndEvent() {
+      // There is no start time to measure from, so the mismatch itself is logged instead of
+      // letting Pop throw on the empty stack.
+      if (ourLoggedEvents.Count == 0) {
+        Log("EndEvent was called without a matching BeginEvent.");
+        return;
+      }
+
       var logEvent = (LogEvent) ourLoggedEvents.Pop();
       // Milliseconds is only the milliseconds component of the elapsed time, between 0 and 999,
       // not the total duration.
@@ -588,7 +600,9 @@
     public static string GetCurrentPad() {
       // Each level of indent adds two spaces, and open profile events count as levels too. One
       // event at IndentLevel 2 gives a pad of 6 spaces.
-      return new string(' ', 2 * (ourLoggedEvents.Count + ourIndentLevel));
+      // A negative total gives an empty pad, because the string constructor throws on a negative
+      // count.
+      return new string(' ', Math.Max(0, 2 * (ourLoggedEvents.Count + ourIndentLevel)));
     }
 
     #endregion
